Reading each result entry from the service reply is cluttered: the same indexed lookup into the result array is repeated for every field, so the field mapping is hard to check. Make that mapping easy to read and extend, with parsed results staying exactly as they are.

When the reply has a result array, ParseJson builds a new list and walks the array with the counter i0. For each of the five fields it goes back to jaSecurListSearchResultDtos[i0], so the same long expression appears five times and each assignment spills onto a second line. The counter does nothing except pick the current entry. What matters here is which key feeds which field, and that is buried at the end of the continuation lines. A swapped SWAPSELL and SWAPBUY would be easy to miss.

I iterate over the array directly with foreach and a JToken named entry, so each field becomes one short line with its key in plain sight. Keeping the for loop and adding a local for the current element would also remove the repetition, but it would leave a counter with no other purpose. A helper that fills the DTO seems too much for five casts used in one loop. I also shorten the fully qualified list type, since it forces the same kind of line break for no gain. That relies on the file's using directives covering List, which the compiler confirms at once.

Take an array with one entry holding symbolCode "101", dayCount 3 and swapBuy "12". The present lines give a DTO with symbolCode "101", dayCount "3", swapBuy "12", and null for swapSell and liquidationPrice. The new lines apply the same string casts to the same token, so they give the same five values. An empty array still produces a new empty list. An entry that is not a JSON object still fails at the first key lookup, because the lookup itself does not change.

Order matters too: the form that shows the swap points reads the list by index and fills grid rows from it. Enumerating a JArray goes from first to last, as the counter does, and nothing in the loop body modifies the array. A test should pin down two entries with distinct values in all five fields, checking both their order and that swapSell and swapBuy are not crossed, plus one entry with a missing key that yields null.

@@ -102,24 +102,18 @@
                 if (jaSecurListSearchResultDtos != null)
                 {
                     // A new list is built on each parse, so results never accumulate across calls.
-                    this.SecurListSearchResultDtos =
-                        new System.Collections.Generic.List<SecurListSearchResultDto>();
-                    for (int i0 = 0; i0 < jaSecurListSearchResultDtos.Count; i0++)
+                    this.SecurListSearchResultDtos = new List<SecurListSearchResultDto>();
+                    foreach (JToken entry in jaSecurListSearchResultDtos)
                     {
                         // Each entry's fields stay as strings. A missing key gives null for that
                         // field, not an exception.
                         SecurListSearchResultDto securListSearchResultDto =
                             new SecurListSearchResultDto();
-                        securListSearchResultDto.symbolCode = (string)
-                            jaSecurListSearchResultDtos[i0][SYMBOLCODE];
-                        securListSearchResultDto.dayCount = (string)
-                            jaSecurListSearchResultDtos[i0][DAYCOUNT];
-                        securListSearchResultDto.swapSell = (string)
-                            jaSecurListSearchResultDtos[i0][SWAPSELL];
-                        securListSearchResultDto.swapBuy = (string)
-                            jaSecurListSearchResultDtos[i0][SWAPBUY];
-                        securListSearchResultDto.liquidationPrice = (string)
-                            jaSecurListSearchResultDtos[i0][LIQUIDATIONPRICE];
+                        securListSearchResultDto.symbolCode = (string)entry[SYMBOLCODE];
+                        securListSearchResultDto.dayCount = (string)entry[DAYCOUNT];
+                        securListSearchResultDto.swapSell = (string)entry[SWAPSELL];
+                        securListSearchResultDto.swapBuy = (string)entry[SWAPBUY];
+                        securListSearchResultDto.liquidationPrice = (string)entry[LIQUIDATIONPRICE];
                         this.SecurListSearchResultDtos.Add(securListSearchResultDto);
                     }
                 }
